The element walk in ExtendedContentPage builds the same record in three separate places: for buttons, for labels and for everything else. Only the text differs, so any change to how a record is filled in must be made three times, and one copy can easily drift from the others. There are also a few expressions around the walk that do nothing, such as a filter that accepts everything and a conditional whose two results are identical. Please make the record get built in one place and clear out that noise. Recorded values, their order and the public methods must stay exactly as they are.

GetElements takes an element, a level and a parent string, and switches on the result of ToString. The Button branch, the Label branch and the default branch each construct a POSVisualObject with the same six properties. Level, Parent, TypeId, StyleId and AutomationId come from identical expressions in all three, give or take a stray space. Only Text varies: button.Text, label.Text or an empty string.

That shape hides the one real decision, which is whether an element carries text that needs translating. Someone who wants to change the fallback for a missing AutomationId, or the way the type name is shortened, has to find and alter three copies. Missing one would compile cleanly and give records that differ by control type for no good reason. The StyleId fallback is worse still, because it appears a fourth time where the parent for the children is worked out.

I want the switch to settle the text and nothing else. A local named text starts as an empty string, the two control branches overwrite it, and a single elements.Add after the switch builds the record. The default branch then has nothing left to do, so it can go. An unmatched element simply keeps the empty starting value. The comment above the switch talks about falling to default, so it has to be reworded to say that such an element is recorded with empty Text.

I considered a helper method that takes the element, level, parent and text, called from each branch. It would remove the repeated initialiser, but leave three calls with nearly the same arguments and another member on a base class that MainPage and DeviceLaunch derive from. A local and one shared statement is smaller. I also considered replacing the string switch with type patterns, but that would change which elements match: a subclass of Button whose ToString gives its own name goes to default today, and would start being translated. That is a behaviour change, so the string comparison stays.

Null text needs some care. When a Button has null Text, the present code writes null back and records null, not an empty string. Assigning button.Text to the local after the write-back keeps this, as long as nothing later coalesces it. For that reason I declare the local as string? and pass it straight through. Reading the property back after the assignment, instead of keeping the translated value separately, also matches what is recorded now.

The StyleId fallback gets its own local, used both for the record and as the parent handed to the children. I compute it after the switch, because today StyleId is read after the control text has been written. A handler reacting to the text change could in theory touch StyleId, and keeping the read on the same side of that write costs nothing. StyleId, AutomationId and Title are all strings, so calling ToString on them just returns the same value, and the null-coalescing operator gives the same results as the longer conditionals.

As an example, take a Button at level 2 with parent "root", a null StyleId, AutomationId "PayButton" and Text "Pay". The present lines record Level 2, Parent "root", TypeId "Button", StyleId "", AutomationId "PayButton" and Text "Pay", and any child would be visited at level 3 with parent "". The new lines arrive at the same record and the same child arguments. A Grid whose ToString is "Microsoft.Maui.Controls.Grid", with neither id set, gives TypeId "Grid", StyleId "", AutomationId "None" and Text "" both ways.

The rest is small simplification along the same path. The Where call on LogicalChildren has a predicate that is always true, so iterating the collection directly visits the same children in the same order. In OnAppearing, the data variable is only another name for this, and the title expression reduces to Title with "No Page name" as its fallback. The condition on _appeared is a separate matter that I leave alone.

TranslateText compares its input with string.Empty and then returns the input in either case. Returning it directly is equivalent for every value, including an empty string. I keep the method and both calls to it, since it is public and is evidently the point where real translation would go. Removing it could break code elsewhere and would lose that seam. GetElements likewise keeps its signature, so derived pages still compile and get the same results.

A test should pin down the record for each of the three kinds of element, including a Button with null Text staying null and an unmatched element getting an empty string. It should also check that a parent is recorded before its children, and that a child's Parent equals the StyleId recorded for the element above it. How a test would reach the collected records still has to be checked; it probably needs some access that I would not add as part of a pure refactor.

@@ -32,69 +32,52 @@
             if (!_appeared)
             {
                 _appeared = true;
-                var data = this;
                 // The root is recorded at level 0, with the page title as its parent, or "No Page
                 // name" when the title is null.
-                GetElements(data, 0, Title == null ? "No Page name": Title.ToString());
+                GetElements(this, 0, Title ?? "No Page name");
             }
        }
         public void GetElements(Element obj, int level, string? parent)
         {
             var ts = obj.ToString();
             // Matching is on the string from ToString, so an element whose string differs from
-            // these exact names falls to default with empty Text.
+            // these exact names is recorded with empty Text.
+            string? text = "";
             switch (ts)
             {
                 case "Microsoft.Maui.Controls.Button":
                     var button = (Button)obj;
                     button.Text = button.Text == null ? null : TranslateText(button.Text);
-                    elements.Add(new POSVisualObject()
-                    {
-                        Level = level,
-                        Parent = parent,
-                        TypeId = ts.Replace("Microsoft.Maui.Controls.", ""),
-                        StyleId =  obj.StyleId == null ? "" : obj.StyleId.ToString(),
-                        AutomationId = obj.AutomationId == null ? "None" : obj.AutomationId.ToString(),
-                        Text = button.Text
-                    });
+                    text = button.Text;
                     break;
                 case "Microsoft.Maui.Controls.Label":
                     var label = (Label)obj;
                     label.Text = label.Text == null ? null : TranslateText(label.Text);
-                    elements.Add(new POSVisualObject()
-                    {
-                        Level = level,
-                        Parent = parent,
-                        TypeId = ts.Replace("Microsoft.Maui.Controls.", ""),
-                        StyleId = obj.StyleId == null ? "" : obj.StyleId.ToString(),
-                        AutomationId = obj.AutomationId == null ? "None" : obj.AutomationId.ToString(),
-                        Text = label.Text
-                    });
-                    break;
-                default:
-                    elements.Add(new POSVisualObject()
-                    {
-                        Level = level,
-                        Parent = parent,
-                        TypeId = ts.Replace("Microsoft.Maui.Controls.", ""),
-                        StyleId = obj.StyleId == null ? "" : obj.StyleId.ToString(),
-                        AutomationId = obj.AutomationId == null ? "None" : obj.AutomationId.ToString(),
-                        Text = ""
-                    });
+                    text = label.Text;
                     break;
             }
 
+            var styleId = obj.StyleId ?? "";
+            elements.Add(new POSVisualObject()
+            {
+                Level = level,
+                Parent = parent,
+                TypeId = ts.Replace("Microsoft.Maui.Controls.", ""),
+                StyleId = styleId,
+                AutomationId = obj.AutomationId ?? "None",
+                Text = text
+            });
+
             // Each child gets level + 1 and this element's StyleId as its parent, or "" when that
             // StyleId is null.
-            foreach (var child in obj.LogicalChildren.Where(x => true))
+            foreach (var child in obj.LogicalChildren)
             {
-                GetElements(child, level + 1, obj.StyleId == null ? "" : obj.StyleId.ToString());
-
+                GetElements(child, level + 1, styleId);
             }
         }
         public string TranslateText(string input)
         {
-            return input == string.Empty ? input : input;
+            return input;
         }
     }
 }
